On the payment profile card, requesting an access token can end with no feedback. If no response comes back, if the request fails without a critical error, or if it succeeds with an empty token, the user sees nothing, and the last case also wipes the token already on the profile. When errors do appear, their messages run together. Every request that yields no token should show an error saying so, followed by any returned messages of whatever severity, each on its own line. A stored token should be replaced only by a real new one.

The click handler for the access-token button sends `_borPaymentProfile` to `GetAccessToken` and then works through the answer in nested conditions. Only two of the possible answers lead to a message: a successful one with a non-empty token, and a failed one that carries at least one error of Critical severity. Everything else falls out of the nesting silently, and the person at the card cannot tell whether the request ran.

Three silent cases stand in those lines. A null response skips the whole block, and the comment above it says as much. A status other than Success with only non-critical errors, or with an empty error array, reaches the severity count, finds zero and stops. A Success status with an empty token gets past the assignment but not past the check that guards the confirmation.

The third case also does damage. The assignment to `_borPaymentProfile.AccessToken` comes before the emptiness check, so an empty answer overwrites whatever the profile holds. Say the profile holds the token "T1" and the response is Success with an empty string. Under the present lines the profile ends up with an empty token and nothing is shown. If the card is then saved, the loss probably reaches the stored record too, although that depends on the save code and I would have to check it there.

The fourth weakness is in the one failure path that does speak. It appends each `ErrorMessage` to `strErrMsg` with nothing in between. A failed response with "A" as a Warning and "B" as Critical shows "AB". With real sentences that becomes a run-on text in which the end of one message sticks to the start of the next.

All four share one cause: the handler treats "no token" as several unrelated situations and decides separately in each whether it deserves a word. From the user's side there are only two outcomes, either a usable token arrived or it did not. So I define the good outcome once, as a response that is not null, has status Success and carries a non-empty token, and let everything else be a failure that is reported.

I could add an else branch at each silent exit instead. That would leave the same nesting in the click handler with three more calls in it, and the next condition someone adds could open another silent gap. A small method that takes the response and has exactly two branches closes the gaps by construction, and the handler is left with making the request and passing the answer on. I put the wording of the failure in a second method, because gathering the messages is a separate matter from deciding the outcome.

In the success branch the assignment and the confirmation now sit together under the same condition. A non-empty token is stored and confirmed with the same "Access Token created successfully." text as today. In the "T1" example the empty answer now goes to the failure branch, so "T1" stays on the profile and the user is told that no token was created. A genuine new token still replaces an old one, which is what renewing a token needs.

For the failure text I start with a fixed sentence, "Access token was not created.", and follow it with the messages from the response, joined by `Environment.NewLine`. The fixed sentence matters for the cases that have nothing else to show, such as the null response. It also helps when the only returned message is a mild warning that does not itself say the request failed. The "A" and "B" example now gives three lines: the sentence, then "A", then "B".

I drop the severity filter for this message altogether. It decides whether the user hears about a failure, yet the status has already settled that the request did not succeed. A failed response whose only error is a Warning reading "Zip code missing" shows nothing at present, and with the new lines it shows the fixed sentence and that text below it. I keep the messages in the order in which `Select` returns them, as the existing loop does, rather than sorting critical ones to the top.

`GlobalRMS.HandleError` is the call already used here for failed requests, so I use it for all of them. `HandleValidation` would be wrong, since in this handler it serves for input the user has to supply before any request is made. The check for an empty auth-token box stays ahead of the request, so that click still ends in the validation message and never reaches the new method.

Some edge cases need care because the text builder now runs in more situations. It must accept a null response. It must also accept a response whose `Errors` is null, which is plausible for a Success status with no token. The present failure path calls `Errors.Select()` without looking at `Errors` first, so a null there throws. Messages that are empty or only white space are left out, otherwise they would appear as blank lines. If nothing remains, the fixed sentence stands alone.

One thing has to be checked outside this handler: whether `GetAccessToken` already shows a message of its own when it returns null. If it does, the user would see two messages for one failed click. I accept that risk, because the handler's own lines give no sign that the failure has been reported, and a second message is a smaller fault than none. If the check finds one, the duplicate is easy to settle on either side.

A warning that comes with a successful, non-empty token is still not displayed, as now. That request did what the user asked for, and turning such warnings into messages would be a different decision. The list form and the existing tests create the card through its parameterless constructor and never deal with this handler's internals, so nothing changes for them. The description at the top mentions storing the returned token unconditionally, so that sentence has to follow the new behaviour.

A test should pin down the outcome for each kind of answer. Success with a token stores it and confirms. Success with an empty token leaves an earlier token untouched and reports an error. A failure with only a Warning is reported, a failure with two messages shows them on separate lines beneath the fixed sentence, and a null response gives the fixed sentence alone. The cases that start with a token on the profile matter most, because there the present behaviour loses data as well as staying quiet.

@@ -2,13 +2,15 @@
  * Handles keyboard navigation, Shift4 access-token requests and connection-option toggles for the
  * payment profile card. Pressing Enter in the processor combo moves focus to the EFT profile box.
  * Pressing Enter there jumps to the first settings field of the selected processor. The Shift4
- * token button sends the shared _borPaymentProfile to GetAccessToken and stores the returned token
+ * token button sends the shared _borPaymentProfile to GetAccessToken. When no token comes back it
+ * shows an error and leaves that object alone; otherwise it stores the returned non-empty token
  * back on that same object. Two checkboxes switch which Shift4 credential controls are enabled and
  * update the Elavon USB label.
  */
 namespace MELDADEX.RMSPOP.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using MELDADEX.AdminConsole.Entities.Enumerations;
@@ -26,6 +28,10 @@
 
     public partial class frmPaymentProfile : frmBaseCard
     {
+        // First line of the error shown whenever an access-token request yields no token. Messages
+        // returned with the response follow it, one per line.
+        private const string AccessTokenFailedMessage = "Access token was not created.";
+
         #region EventHandlers
 
         private void txtEFTProfile_KeyDown(object sender, KeyEventArgs e)
@@ -114,6 +120,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests an access token for the profile on the card. Every click ends in a message: a
+        /// validation message without an auth token, a confirmation when a token was created, and
+        /// an error in all other cases.
+        /// </summary>
         private void btnAccessTokenShift4_Click(object sender, EventArgs e)
         {
             // An empty auth-token box stops here with a validation message and no request. The
@@ -126,42 +137,8 @@
             {
                 EftResponce eftResponce = null;
                 eftResponce = this.GetAccessToken(this._borPaymentProfile);
-                // A null response ends the click with no message.
-                if (eftResponce != null)
-                {
-                    if (eftResponce.Status == EftOperationStatus.Success)
-                    {
-                        // The token is stored on the profile whenever the status is Success, even
-                        // when it is empty. The confirmation message appears only for a non-empty
-                        // token.
-                        this._borPaymentProfile.AccessToken = eftResponce.AccessToken;
-                        if (!string.IsNullOrEmpty(eftResponce.AccessToken))
-                            GlobalRMS.Response("Access Token created successfully.");
-                    }
-                    else
-                    {
-                        if (eftResponce.Errors.Select() != null)
-                        {
-                            EftError[] er = eftResponce.Errors.Select();
-                            if (er != null)
-                            {
-                                // Errors are shown only when at least one has Critical severity.
-                                // In that case every error's message is joined with no separator,
-                                // critical or not; errors "A" (Warning) and "B" (Critical) give
-                                // "AB".
-                                if (er.Count(x => x.Severity == EftErrorSeverity.Critical) > 0)
-                                {
-                                    string strErrMsg = string.Empty;
-                                    foreach (var error in er)
-                                        strErrMsg += error.ErrorMessage;
-
-                                    GlobalRMS.HandleError(strErrMsg);
-                                }
-                            }
-
-                        }
-                    }
-                }
+                // The response may be null; that counts as a failed request and is reported too.
+                this.ApplyAccessTokenResponce(eftResponce);
             }
 
         }
@@ -192,6 +169,56 @@
             this.gbAccessTokenShift4.Enabled = useAccessToken;
         }
 
+        /// <summary>
+        /// Stores the token of a successful request on the shared profile and confirms it, or
+        /// reports that no token was created. A token already on the profile is replaced only by a
+        /// new non-empty one.
+        /// </summary>
+        /// <param name="eftResponce">Response to the token request; null when none came back.</param>
+        private void ApplyAccessTokenResponce(EftResponce eftResponce)
+        {
+            // A Success status without a token is of no use to the profile, so it is handled as a
+            // failure.
+            bool hasToken = eftResponce != null
+                && eftResponce.Status == EftOperationStatus.Success
+                && !string.IsNullOrEmpty(eftResponce.AccessToken);
+
+            if (hasToken)
+            {
+                this._borPaymentProfile.AccessToken = eftResponce.AccessToken;
+                GlobalRMS.Response("Access Token created successfully.");
+            }
+            else
+            {
+                GlobalRMS.HandleError(this.GetAccessTokenFailureText(eftResponce));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a request that gave no token: a fixed first line, then the
+        /// message of every returned error, whatever its severity, in the order received.
+        /// </summary>
+        /// <param name="eftResponce">Response to the token request; null when none came back.</param>
+        private string GetAccessTokenFailureText(EftResponce eftResponce)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(AccessTokenFailedMessage);
+
+            if (eftResponce != null && eftResponce.Errors != null)
+            {
+                EftError[] errors = eftResponce.Errors.Select();
+                if (errors != null)
+                {
+                    // Errors without a text would only add blank lines.
+                    lines.AddRange(errors
+                        .Select(x => x.ErrorMessage)
+                        .Where(x => !string.IsNullOrWhiteSpace(x)));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #region Event Handlers
 
         private void utcMain_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
